The takeaway output flag and the takeaway kitchen-print flag are read as off when their stored code has blanks around it. For example, "1 " counts as disabled, although the item is switched on, so the setting is lost without any sign. Blanks around the code should not matter for either flag. All other values must read as they do now, and the raw strings must stay untouched.

Both takeaway getters turn a raw string code into a bool, and they do it with the same two-part condition. The first part rejects null and whitespace-only strings through string.IsNullOrWhiteSpace. The second part compares the untrimmed string with "1". So the condition already allows for blanks in the value, but only when the value consists of nothing else. A code that carries its "1" together with a trailing space passes the first test and then fails the second, and the getter returns false. Such padding probably comes from a fixed-width text column or a hand-edited setting; where it arises still has to be checked, but the getter's answer is wrong in either case.

Take FdOutprintFlag set to "1 ". Today IsNullOrWhiteSpace is false, so evaluation goes on to the comparison of "1 " with "1", which fails, and the result is false. With the value trimmed before the comparison, "1 " becomes "1" and the result is true. FdKitchenPrintFlag set to " 1" goes the same way, from false to true. A wrong false is the bad direction here, because it looks exactly like an item that was deliberately switched off.

I trim inside the getters rather than when FdOutprintFlag or FdKitchenPrintFlag is assigned. Cleaning the value on assignment would change the string that other code reads back, and might change what is saved again later. The defect lies only in how the code is interpreted, so the interpretation is the right place to correct it. I also don't want to accept further spellings such as "Y": nothing here suggests that "Y" is a valid code, and accepting it would be a new rule rather than a repair.

Once the value is trimmed, the whitespace test has no work left to do. A string of three spaces trims to an empty string, which is not equal to "1", so the getter still returns false. Null is the only case that needs its own check, because Trim can't be called on it. That leaves a single boolean expression, which I can return directly in place of the if/else that returns true or false. Both getters have to change together, since the comment on the kitchen-print one says that it follows the same rule as Bool_FdOutprintFlag. The comment that lists "1 " among the rejected values becomes false and has to be rewritten as well.

A test should pin down, for each flag, that "1", "1 " and " 1" give true, and that null, an empty string, a string of spaces, "0", "0 ", "Y" and "11" give false. It should also check that reading the bool leaves the raw string as it was assigned, padding included. On a new instance both flags must still be false: FdOutprintFlag starts as "0", and FdKitchenPrintFlag starts as null. The only difference a caller can notice is that a "1" surrounded by whitespace now counts as on.

@@ -622,17 +622,10 @@
         {
             get
             {
-                // Only the exact string "1" gives true. Null or whitespace-only values fail the
-                // first test, and values such as "Y" or "1 " fail the second. FdOutprintFlag
-                // starts as "0", so this is false on a new instance.
-                if (!string.IsNullOrWhiteSpace(FdOutprintFlag) && FdOutprintFlag == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Whitespace around the code is ignored, so a padded value such as "1 " counts as
+                // "1". Null, blank and any other value, such as "0" or "Y", give false.
+                // FdOutprintFlag starts as "0", so this is false on a new instance.
+                return FdOutprintFlag != null && FdOutprintFlag.Trim() == "1";
             }
         }
 
@@ -648,16 +641,10 @@
         {
             get
             {
-                // Uses the same rule as Bool_FdOutprintFlag, but FdKitchenPrintFlag gets no
-                // constructor default, so a new instance starts null and reads false.
-                if (!string.IsNullOrWhiteSpace(FdKitchenPrintFlag) && FdKitchenPrintFlag == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Uses the same rule as Bool_FdOutprintFlag, including the ignored whitespace, but
+                // FdKitchenPrintFlag gets no constructor default, so a new instance starts null
+                // and reads false.
+                return FdKitchenPrintFlag != null && FdKitchenPrintFlag.Trim() == "1";
             }
         }
 
